The daily picks are fixed for a given day and name, which is the point, but a pick cannot always be done. There may be no stairs, no ball, rain outside, or nobody free to help in the kitchen. Today the child is stuck with that task or has to ignore it.

A child (or parent) should be able to ask for another task of the same kind: movement for movement, quiet for quiet. The offer should never repeat one of today's three tasks. It should stay the same for the same day, name and request, so that it is not a loophole for rerolling endlessly. Asking again should go through the remaining tasks before any of them comes back.

`Heute` builds a `Random` from `tag.DayNumber * 31 + name.Sum(c => c)`. It shuffles the movement tasks and takes two, then shuffles the quiet tasks and takes one. Everything is deterministic per day and name. That is good for fairness, but it leaves no way out when a pick does not fit the situation. "Treppenlauf" in a flat without stairs or "Rausgehen" in the rain are the obvious cases. The only alternative today is to call `Heute` with a different day or name, which would change all three tasks and defeat the determinism.

I want a second public entry point, `Ersatz(name, tag, statt, versuch)`. It returns one task of the same kind as `statt`, taken from all tasks of that kind minus today's three. Only `statt.Bewegung` is used to pick the kind. If a caller passes a task that is not among today's, it still gets a same-kind task that is not in today's set, which is sensible.

Determinism should carry over. I therefore move the seed formula into a private `Startwert(name, tag)` and call it from both methods. `Heute` then computes exactly the same value as before, so no child's daily tasks change. The comment about anagrams and the "Ab" example moves along with the formula into the helper, because that is where it stays true. `Heute` keeps a short note that the same day and name give the same seed and therefore the same three tasks.

For the replacement order I shuffle the candidates once with `new Random(Startwert(name, tag) + 1)` and index with `versuch % kandidaten.Length`. The `+ 1` keeps the candidate order from simply mirroring the draws `Heute` makes from the same seed. Indexing a fixed shuffled list, instead of drawing a fresh random element per request, gives two properties at once. Repeated requests walk through every remaining task before any repeat. The same `versuch` always yields the same task, so tapping "andere Aufgabe" repeatedly is predictable rather than a slot machine. Seeding with `versuch` itself would be the other obvious idea, but it allows immediate repeats and gives no cycle guarantee.

Edge cases come next. A negative `versuch` would make the modulo negative and crash with an index error. I reject it up front with an `ArgumentOutOfRangeException` whose message says the count starts at 0, so the error says what is wrong. If no other task of that kind exists, `kandidaten` is empty and I return `statt` unchanged rather than throwing. The doc comment on `Alle` already warns how many tasks of each kind are needed. I extend it to say that `Ersatz` needs at least one more of each kind, or it hands back the task it should replace. A null `statt` throws a `NullReferenceException` when the query runs, and a null name throws inside `Startwert` just as `Heute` already does. I leave both as they are, in line with the file's current handling.

`Ersatz` calls `Heute` internally to know which tasks to exclude. That costs two extra small shuffles, which is negligible, and it keeps the exclusion exactly in sync with what the child was shown. Record value equality makes `heute.Contains(c)` a reliable comparison even if a caller holds a copy of a `Challenge`.

Here is a worked example. For the name "Ab" the character sum is 163, so `Heute` seeds with `DayNumber * 31 + 163`, exactly as today. `Ersatz` uses `DayNumber * 31 + 164`. The catalogue has twelve movement and twelve quiet tasks. Swapping a movement task leaves ten candidates: `versuch` 0 through 9 return ten different tasks, and `versuch` 10 returns the same one as `versuch` 0. Swapping the quiet task leaves eleven candidates, so the cycle there has length eleven. None of the returned tasks is ever one of the three from `Heute` for that day and name.

A test should pin several things. `Heute` still returns the same three tasks for a fixed day and name. `Ersatz` never returns any of them. The returned task has the same `Bewegung` value as `statt`. The same arguments give the same result twice. `versuch` values 0 to 9 for a movement swap yield ten distinct tasks, and 10 wraps to the first. A negative `versuch` throws `ArgumentOutOfRangeException`.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The order of the entries feeds the shuffle, so adding or moving one changes the daily picks
     /// for everyone. There must be at least two movement tasks and one quiet task, or fewer than
-    /// three are returned.
+    /// three are returned. Ersatz needs at least one more task of each kind on top of that, otherwise
+    /// it hands back the task it should replace.
     /// </summary>
     private static readonly Challenge[] Alle =
     {
@@ -53,13 +54,19 @@
         new("🌱", "Pflanzen-Pflege", "Gieß die Pflanzen oder pflanz einen Samen in einen Becher.", false),
     };
 
+    /// <summary>Startwert für den Zufall; derselbe Tag und Name geben immer denselben Wert.</summary>
+    private static int Startwert(string name, DateOnly tag)
+    {
+        // Only the sum of the characters counts, so anagrams such as "Ben" and "Neb" get identical
+        // tasks. Example: "Ab" adds 65 + 98 = 163. A null name throws.
+        return tag.DayNumber * 31 + name.Sum(c => c);
+    }
+
     /// <summary>Ordnet für eine Person drei Aufgaben für diesen Tag zu (deterministisch je Tag + Name).</summary>
     public static Challenge[] Heute(string name, DateOnly tag)
     {
-        // The same day and name always give the same seed and so the same three tasks. Only the
-        // sum of the characters counts, so anagrams such as "Ben" and "Neb" get identical tasks.
-        // Example: "Ab" adds 65 + 98 = 163. A null name throws.
-        var zufall = new Random(tag.DayNumber * 31 + name.Sum(c => c));
+        // The same day and name always give the same seed and so the same three tasks.
+        var zufall = new Random(Startwert(name, tag));
         var bewegung = Alle.Where(c => c.Bewegung).OrderBy(_ => zufall.Next()).Take(2);
         var ruhig = Alle.Where(c => !c.Bewegung).OrderBy(_ => zufall.Next()).Take(1);
         var liste = new List<Challenge>();
@@ -70,4 +77,26 @@
         liste.AddRange(ruhig);
         return liste.ToArray();
     }
+
+    /// <summary>
+    /// Schlägt eine andere Aufgabe derselben Art vor, wenn eine Aufgabe von heute gerade nicht geht
+    /// (keine Treppe, kein Ball, Regen …). Die drei Aufgaben von <see cref="Heute"/> kommen dabei nie
+    /// vor. <paramref name="versuch"/> zählt ab 0; derselbe Tag, Name und Versuch geben immer denselben
+    /// Ersatz, und erst wenn alle übrigen Aufgaben der Art einmal dran waren, wiederholt sich die Reihe.
+    /// </summary>
+    public static Challenge Ersatz(string name, DateOnly tag, Challenge statt, int versuch = 0)
+    {
+        if (versuch < 0)
+            throw new ArgumentOutOfRangeException(nameof(versuch), "Der Versuch zählt ab 0.");
+
+        var heute = Heute(name, tag);
+        // Eigener Startwert, damit die Reihenfolge nicht einfach die Ziehung von Heute wiederholt.
+        var zufall = new Random(Startwert(name, tag) + 1);
+        var kandidaten = Alle
+            .Where(c => c.Bewegung == statt.Bewegung && !heute.Contains(c))
+            .OrderBy(_ => zufall.Next())
+            .ToArray();
+        // Gibt es keine andere Aufgabe dieser Art, bleibt es bei der alten.
+        return kandidaten.Length == 0 ? statt : kandidaten[versuch % kandidaten.Length];
+    }
 }
